On a multi-run home run the batter can end up playing a paired celebration at home plate with nobody beside him. This happens when the next batter's slot is empty, when no runner is found on any base, or when the selected player has no scene object. We want the paired motions only when a second player is really placed at home. If the first runner found cannot be placed, a runner on a later base should be used. If no partner is usable, the batter should play the solo celebration, as already happens when the next batter has no attack AI.

The batter's motion for a multi-run homer is chosen as `_nType` first, and the partner is looked up afterwards in the switch. Detail 6 wants the next batter, and details 7 and 8 want a runner who is already on base. At the end `_nType` is written to the batter's `nSituationDetailType`, whatever the lookup came back with. The choice of motion and the presence of the partner are therefore only loosely tied together, and that is the root of the problem.

Only one failure path corrects the motion today. In case 6, a next batter whose `aiAttack` is null leads to `_nType = 1`, which the comment there calls solo detail 1. An empty slot in the same case just breaks out, and the comment admits that detail 6 stays with no partner. In cases 7 and 8 the lookup ends in an empty pair of braces when all three bases return null, and its comment says that detail 7 or 8 remains.

There is a quieter path as well. `SetReactPlayer` returns without doing anything if the player has no `playerObject`, and the callers never learn of it. By then `situationPlayer` is already assigned, and the code goes on to activate that player. So a partner who was never moved to home still counts as present, and the batter keeps the paired detail.

Take `_nType` 6 with a null entry at `batters[_nextOrder]`. Under the present lines the case breaks, `situationPlayer` is null and the batter is sent 6, a motion meant for two. Under the new lines the same input also breaks out of the case, but the check after the switch sees no partner and sets `_nType` to 1, so the batter is sent 1.

Now take `_nType` 8 with a runner on first whose `playerObject` is null and a sound runner on second. Today the nested lookup stops at first base because the runner itself is not null, the placement silently does nothing, and the batter is sent 8 beside a player who was never put at home. With the new loop the runner on first is passed over, the runner on second is placed, activated and given situation 10 with detail 3, and the batter still gets 8. If second and third were empty too, the batter would get 1.

I could repeat `_nType = 1` in every failing branch, copying what case 6 does for a missing `aiAttack`. That leaves the same trap for the next person who adds a branch, and it does nothing about the silent return in the placement method. I prefer a single rule after the switch: if no partner was recorded, play the solo detail. For that rule to be trustworthy, `situationPlayer` must be set only when placement succeeds, so `SetReactPlayer` takes the candidate as an argument, records it only after its checks pass, and returns whether it did.

I also considered trying the other kind of partner, for example a runner when the next batter is missing. That would change which celebration is shown more than is needed, and the existing answer to an unusable next batter is already solo detail 1. I stay with that answer. Going on to a later base is different, because details 7 and 8 only ask for a runner, and the present order of first, second, third is kept with the same preference for the earliest base.

Some effects need stating. A candidate without a scene object is no longer activated or remembered, so nothing later in this class can treat it as the partner. A runner whose `m_Player` is null, which today would fail at the `SetActive` call, is now skipped like any other unusable one. The mapping of detail 7 to runner detail 2 and of 8 to 3 is unchanged, and a usable partner gets the same rotation and home position as before. The scoring direction depends on the runner count and should not follow the fallback: a two-run homer remains one even if the batter celebrates alone.

Two assumptions have to be checked. The rule after the switch relies on `situationPlayer` being empty when the choice starts, so entry must clear it each time, otherwise an old partner would mask a missing one. The other is that `playerObject` exists before `SetActive(true)` is called. It probably does, because the present code already places the partner before activating it, but if some players only get their object on activation, they would now lead to the solo motion.

A test should fix the detail to 6 and cover an empty slot, a missing `aiAttack` and a missing scene object, expecting 1 for the batter and no remembered partner each time, then a sound next batter, expecting 6. For 7 and 8 it should cover no runners at all, expecting 1, and an unplaceable runner on first with a good one on second, expecting the second runner at home and the detail unchanged. The comments that describe the old leftovers have to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Home-plate home-run machine. On entry it moves the batter to home, plays a scoring direction
  * sized by the runner count and picks a detail motion; for multi-run homers it may bring in the
  * next batter or a runner already on base as a reacting partner, remembered so exit can hide it
- * again before resetting the attack situation.
+ * again before resetting the attack situation. Without a usable partner the batter plays the solo
+ * motion, while the scoring direction still follows the runner count.
  */
 using UnityEngine;
 
 public class PlayerBatterStateHRHB : PlayerStateMachineBase
 {
 	/// <summary>
-	/// Extra player shown alongside the batter for this celebration; null when none is chosen.
+	/// Extra player placed at home alongside the batter for this celebration; null when none is
+	/// chosen or the chosen one cannot be placed.
 	/// </summary>
 	private Match.Player situationPlayer;
 
@@ -118,22 +120,10 @@
 					_nextOrder = 0;
 
 				Match.Player _player = Match.Instance.gameMgr.attackTeam.batters[_nextOrder];
-				// If that batter slot is empty, detail 6 stays with no partner player.
-				if(_player == null)
+				// An empty slot, a missing attack AI or a missing scene object leaves no partner,
+				// which the check after the switch turns into the solo motion.
+				if(_player == null || _player.aiAttack == null || !SetReactPlayer(_player))
 					break;
-
-				// Without an attack AI the next batter cannot react, so the batter falls back to
-				// solo detail 1.
-				if(_player.aiAttack == null)
-				{
-					situationPlayer = null;
-					_nType = 1;
-					break;
-				}
-
-				situationPlayer = _player;
-				// SetReactPlayer reads situationPlayer, so it must follow the assignment.
-				SetReactPlayer();
 
 				_player.SetActive(true);
 
@@ -146,30 +136,38 @@
 				break;
 			case 7:
 			case 8:	// 먼저 나갔던 주자
-				PlayerAIAttack _run = null;
+				// Checks first, then second, then third base, taking the first runner who can be
+				// placed at home.
+				E_PLAYER_POSITION[] _bases =
+				{
+					E_PLAYER_POSITION.ePP_RUNNER_1B,
+					E_PLAYER_POSITION.ePP_RUNNER_2B,
+					E_PLAYER_POSITION.ePP_RUNNER_3B
+				};
 
-				// Checks first, then second, then third base, taking the first runner found; if
-				// all are empty no partner is set but detail 7 or 8 remains.
-				if( ( _run = Match.Instance.gameMgr.playerMgr.runnerMgr.GetRunner( E_PLAYER_POSITION.ePP_RUNNER_1B ) ) == null )
-					if( ( _run = Match.Instance.gameMgr.playerMgr.runnerMgr.GetRunner( E_PLAYER_POSITION.ePP_RUNNER_2B ) ) == null )
-						if( ( _run = Match.Instance.gameMgr.playerMgr.runnerMgr.GetRunner( E_PLAYER_POSITION.ePP_RUNNER_3B ) ) == null )
-						{}
+				foreach( E_PLAYER_POSITION _base in _bases )
+				{
+					PlayerAIAttack _run = Match.Instance.gameMgr.playerMgr.runnerMgr.GetRunner( _base );
+					if( _run == null || !SetReactPlayer( _run.m_Player ) )
+						continue;
 
-				if( _run != null )
-				{
-					situationPlayer = _run.m_Player;
-					SetReactPlayer();
 					_run.m_Player.SetActive(true);
 
 					// Detail 7 maps to runner detail 2, and 8 to 3.
 					Singleton<GameGlobal>.Inst.playerMgr.runnerMgr.SetSituation( _run.m_Player.playerRole, 10, _nType == 7 ? 2 : 3, true );
+					break;
 				}
 				break;
 
 			}
+
+			// Details 6 to 8 need a second player at home, so without one the batter falls back
+			// to solo detail 1.
+			if (situationPlayer == null)
+				_nType = 1;
 		}
 
-		// Written last so a fallback to 1 in case 6 reaches the batter.
+		// Written last so the fallback to solo detail 1 reaches the batter.
 		m_Player.parameter.SetParameterINT(E_PARAMETER_ATTACKER.nSituationDetailType.ToString(), _nType, false);
 	}
 
@@ -186,14 +184,16 @@
 		Singleton<GameGlobal>.Inst.playerMgr.SetAtkSituation(m_Player.playerRole, 0, 0, false);
 	}
 
-	private void SetReactPlayer()
+	private bool SetReactPlayer(Match.Player _partner)
 	{
-		// Returns when no partner is set or it has no scene object.
-		if (situationPlayer == null || (situationPlayer != null && null == situationPlayer.playerObject))
-			return;
+		// A missing player or one without a scene object cannot be placed and is not remembered.
+		if (_partner == null || null == _partner.playerObject)
+			return false;
 
+		situationPlayer = _partner;
 		situationPlayer.playerObject.transform.rotation = Quaternion.Euler(Vector3.zero);
 		Vector3 _pos = Match.Utility.GetBasePos(4);
 		situationPlayer.SetPosition(_pos, false);
+		return true;
 	}
 }
